GoalBubbleThrow never gives up on a planned throw. If no bubble appears under the AI, the goal stays in play and asks for a bubble on every update, with no end, so an AI whose bubble cannot be made is stuck on a throw that never comes. The wait should be limited: one second by default, choosable when the goal is created, with zero or less keeping today's endless wait. When it runs out, the goal should fail and observe the usual throw cooldown before planning again. Existing parameterless creation must keep working.

In the Play state, Update looks for a bubble at the AI's position. If there is none, it sets actionType to BubbleMake, breaks and leaves m_state at Play. Only when a bubble is found does it stamp m_lastThrowTime, issue BubbleThrow and move to Success. So the only way out of Play inside Update is a bubble turning up under the AI.

That rests on the request being honoured soon. The plan is accepted at one moment and the bubble is requested at a later one, and the game can change between the two: another player may take the cell, or the AI may have no bubble left by then. BubbleMake is only a request, and nothing here learns that it went unfulfilled. The goal then repeats it for as long as Update is called, and the AI is tied to a throw that cannot happen.

I want the goal to carry a limit on that wait. It belongs here because this class alone knows that it is between asking for a bubble and throwing it. PlayerAI does test whether its current goal is a GoalBubbleThrow, but a timer out there would have to infer this goal's phase from outside. A private start time and a private limit keep the whole matter within the goal.

The clock starts at the first BubbleMake request, not when InitGoal accepts the plan. If some time passes between the two, counting from acceptance could use up the limit before a single request went out. A negative m_makeStartTime means nothing has been asked yet, which is safe because Time.time is never negative in play. InitGoal resets it at the very top, before any of its early returns, so a value from an earlier plan cannot leak into the next one.

Failing alone is not enough. If the surroundings have not changed, InitGoal could accept the same plan straight away and the AI would be back in the same loop with a short hiccup each second. The class already has a brake for this: m_lastThrowTime together with m_throwCoolTime gates InitGoal, and the cooldown is the planned flight time plus half a second. Stamping m_lastThrowTime on giving up reuses that brake. A separate retry delay would be one more number to tune for the same effect. The cost is that the field's comment, which says it is set only when a throw is issued, stops being true, so it has to be reworded, and so does the summary at the head of the file.

Take a plan with a flight time of 0.8 seconds, so a cooldown of 1.3, where the first Update runs at 20.0 and no bubble ever appears. Under the present lines the calls at 20.0, 21.0 and 50.0 all yield BubbleMake and leave the state at Play. With a limit of one second, the call at 20.0 records the start and asks, and a call at 20.5 asks again. The call at 21.0 finds that a full second has passed, sets Fail, stamps 21.0 and leaves actionType as it was handed in. InitGoal then refuses new plans until 22.3.

When the bubble does arrive, nothing differs. If it is there at 20.1, the second call finds it, stamps 20.1 and throws, as it does today. The limit is consulted only when no bubble is found, so a bubble that appears just as the time runs out is still thrown. That also protects an AI that is updated rarely: even with two seconds between calls, the first asks and the second throws if the bubble is there.

One second is a judgement, not something the code dictates. A bubble should normally follow its request within a few updates, so a second leaves generous room without parking the AI for long. Since that may not suit every AI, the limit becomes a constructor argument, and zero or less switches it off and restores the endless wait. PlayerAI creates the goal with no arguments in a field initialiser, so the parameterless constructor has to stay, and it passes the default on. That means the existing AI does get the new limit, which is the intent.

Two things about PlayerAI still need checking. It should react to a goal that turns to Fail during Update by choosing another; it probably does, as a goal can already come out of Init failed. It should also not call Init again on a goal that is still in Play, because each call restarts the wait and the limit might then never be reached.

A test should pin down the failure at exactly the limit, the untouched actionType on that call, the refusal by InitGoal during the cooldown afterwards, and a fresh wait for the next accepted plan. It should also cover a bubble arriving late but in time, and a limit of zero that goes on asking well past one second.

@@ -3,7 +3,9 @@
  * hit, and if so performs the throw. InitGoal checks throw ability, a cooldown, bubble
  * availability, the landing point, an escape from a dropped bubble and the hit test, failing on
  * the first check that does not hold. Update then makes a bubble if none lies under the AI. Once
- * one exists it throws on a later call and stamps m_lastThrowTime for the next cooldown check.
+ * one exists it throws on a later call and stamps m_lastThrowTime for the next cooldown check. If
+ * no bubble appears within the make wait, Update gives the plan up as failed and stamps
+ * m_lastThrowTime as well, so that the same plan is not taken up again at once.
  */
 using UnityEngine;
 using PririRix;
@@ -11,19 +13,43 @@
 public class GoalBubbleThrow : Goal
 {
     /// <summary>
-    /// Set only when Update issues a throw; with m_throwCoolTime it gates InitGoal, and at their
-    /// starting values InitGoal fails until Time.time reaches one second.
+    /// Set when Update issues a throw or gives up waiting for its bubble; with m_throwCoolTime it
+    /// gates InitGoal, and at their starting values InitGoal fails until Time.time reaches one
+    /// second.
     /// </summary>
     private float m_lastThrowTime = 0;
+    /// <summary>
+    /// Make wait in seconds for a goal created without one of its own.
+    /// </summary>
+    private const float DEFAULT_MAKE_WAIT_TIME = 1f;
+    /// <summary>
+    /// Seconds Update keeps asking for a bubble, counted from its first request, before it gives
+    /// the plan up. Zero or less means it asks without limit.
+    /// </summary>
+    private readonly float m_makeWaitTime;
+    /// <summary>
+    /// Time.time of the current plan's first BubbleMake request, or negative while none has been
+    /// issued.
+    /// </summary>
+    private float m_makeStartTime = -1f;
     /// <summary>
     /// Replaced on each accepted InitGoal by the flight time of the planned throw plus half a
     /// second.
     /// </summary>
     private float m_throwCoolTime = 1f;
     
-    public GoalBubbleThrow()
+    public GoalBubbleThrow() : this(DEFAULT_MAKE_WAIT_TIME)
+    {
+    }
+
+    /// <summary>
+    /// makeWaitTime is how many seconds a planned throw may wait for its bubble before the goal
+    /// fails; zero or less lets it wait without limit.
+    /// </summary>
+    public GoalBubbleThrow(float makeWaitTime)
     {
         m_goalName = GoalName.GoalBubbleThrow;
+        m_makeWaitTime = makeWaitTime;
     }
 
     public override Goal Init(PlayerAI playerAi)
@@ -37,6 +63,9 @@
     
     public void InitGoal()
     {
+        // Every plan gets its full make wait, whatever became of the one before it.
+        m_makeStartTime = -1f;
+
         if (m_playerAi.m_player.m_isCanThrowBubble == false)
         {
             m_state = GoalState.Fail;
@@ -109,10 +138,24 @@
                 break;
             case Goal.GoalState.Play:
                 MBubble currentBubble = MBubbleManager.Instance.GetBubble(m_playerAi.m_position);
-                // No bubble yet: this call only makes one and stays in Play, so the throw comes on
-                // a later Update.
+                // No bubble yet: this call only asks for one and stays in Play, so the throw comes
+                // on a later Update, unless the make wait runs out first.
                 if (currentBubble == null)
                 {
+                    if (m_makeStartTime < 0f)
+                    {
+                        m_makeStartTime = Time.time;
+                    }
+
+                    if (m_makeWaitTime > 0f && Time.time - m_makeStartTime >= m_makeWaitTime)
+                    {
+                        // Start the throw cooldown here too, or InitGoal could accept the same
+                        // hopeless plan again right away.
+                        m_lastThrowTime = Time.time;
+                        m_state = GoalState.Fail;
+                        break;
+                    }
+
                     actionType = PlayerAI.ActionType.BubbleMake;
                     break;
                 }
